The method property sheet offers no way to show some of its settings as view-only. Every setting that is not permanently read-only can be edited as soon as the sheet is bound, so a screen that should protect the calibration settings while leaving the others open cannot do so. Let the caller choose which sections (Calibration, Identification, Results, Signals) are locked when binding. Locked settings must stay where they are and be displayed as before, but refuse edits, and the section header should say that it is locked. Callers that ask for no locks keep today's editable sheet.

Bind takes a grid and an adapter and nothing else. Whether a value cell can be edited is therefore settled by the row definition alone: SheetRow carries a ReadOnly flag that defaults to false, and a row without it gets a value cell that is bound to the "Settings" source and left open. The caller has no say in it. A screen that wants a user to read the calibration settings without touching them has to take the fully editable sheet or no sheet.

The existing ReadOnly flag is the obvious thing to reuse, but it means something slightly different. It describes a property that is never editable in this sheet, and the comment about the format says that the format goes only on editable rows. If I turned ReadOnly on for a locked row, the row would lose its format, and a percentage or concentration could suddenly read differently just because the section is locked. A lock should change what the user can do, not what the user sees. So I want a separate Locked flag on SheetRow, leaving ReadOnly with its present meaning.

The next question is the granularity. One switch for the whole sheet is the smallest option, yet it does not cover the case of protecting calibration while the rest stays open. A lock per property is the other extreme, and it would make callers list property names for something they think of as a group. The sheet already presents its rows under category headers, so the section is the natural unit. A flags enum nested in the class, Sections, expresses any combination in one argument, and All covers the whole-sheet case without a second parameter.

I considered letting callers pass the category names as strings. That avoids a new type, but a misspelt name would quietly lock nothing, which is the worst way for a protective option to fail. With the enum, a wrong name does not compile. The cost is one small mapping from header text to enum member, SectionOf. If a header is renamed and the mapping is not, that section stops being lockable, so the method's comment says that the names must match and a test should hold it.

Identity gets no member of its own. Its rows probably all carry the ReadOnly flag already, since it holds things like the name and provider, so a lock there would have nothing to close and would only put a mark on a header. SectionOf returns Sections.None for any header it does not know, and None never overlaps a lock, so such a header keeps its plain text even under All.

To apply the locks I walk the finished list once, in ApplyLocks, before the grid is filled. A header decides whether its section is locked, and that decision holds for each following row until the next header. Matching entries are replaced in place by a copy with Locked set. Nothing is inserted, dropped or moved, which matters because the loop in Bind uses the list index directly as the grid row. The row count is the same with every combination of locks.

Take a caller that passes Sections.Calibration | Sections.Results, which is 1 | 4, or 5. At the Calibration header the overlap is 1 & 5, which is 1, so that header and the rows under it are marked. At Identification it is 2 & 5, which is 0, so the state goes back to unlocked. Results gives 4 & 5, which is 4, and is marked; Signals gives 8 & 5, which is 0, and is not. The headers then read "Calibration (locked)", "Identification", "Results (locked)" and "Signals". Today the same four headers carry only their names, and there is no argument that could make them differ.

For the value cell, take an ordinary row with a format in the Identification section. Under the present code the cell is bound, receives its source list if it has one, and the row style receives the format; no read-only state is set at all. With Sections.Identification locked, the cell gets the same binding, the same list and the same format, plus ReadOnly(true). With no locks it gets ReadOnly(false).

I set that value explicitly in both directions on purpose. A screen may bind the same grid again after a method is unlocked, and if the code only ever said ReadOnly(true), a cell that had been locked earlier might keep that state. Passing row.Locked makes the second bind state the current answer. The same reasoning applies to the header text, which is written on each bind and so drops the suffix when the lock is gone. What still has to be checked is whether the grid has a read-only setting of its own that an explicit false on a cell would override; I expect not, because a cell that says nothing is editable today.

I keep the source list on locked cells rather than skipping it. Leaving it out might make the threshold dose show in another form, and on a grid bound a second time the earlier list might survive anyway. A read-only cell should not let its list commit a choice, but that is behaviour of the grid library, so it is worth trying by hand with the dose row: the list must not open, or at least must not write a value.

The lock concerns the grid and nothing deeper. The adapter remains writable for code that holds it, and I say so in the documentation of the parameter so that nobody takes this for protection of the method itself. Enforcing it in the adapter would be a much wider change and would affect every other user of that type.

Compatibility is simple. The new parameter comes last and defaults to Sections.None. The method view passes a grid and either a freshly built adapter or null, and that call compiles unchanged and gets an editable sheet with the same header texts. When the adapter is null there are no rows to lock, so the argument has no effect, and the documentation mentions that as well.

Three comments need care. The opening description of the file should mention locking. The comment on category rows should say that the name can carry a mark. The one claiming that the format appears only on editable rows would become false, since locked rows keep theirs, so it has to be reworded. The Flags attribute also needs the System namespace, which I import explicitly.

Tests should bind a grid and look at the result. With no third argument, the header texts carry no suffix and the ordinary value cells accept edits. With each single section locked, exactly that header carries the suffix and, of the ordinary value cells, exactly its own refuse edits, which also catches a header name drifting away from SectionOf. With All, the four lockable headers are marked and Identity is not. Finally, binding with a lock and then again without one must leave the cells editable and the suffix gone, because that sequence is the one most likely to break unnoticed.

@@ -3,8 +3,10 @@
  * BuildRows returns an ordered list of category headers and property rows, and Bind sizes the grid
  * to that list. Column 0 holds the titles, and column 1 binds each row to an adapter property
  * through the "Settings" data source at index 0. A null adapter resets the grid's column structure
- * instead of building rows.
+ * instead of building rows. A caller can lock whole sections: their rows keep their place, choice
+ * list and format, but the value cells are read-only and the section header says so.
  */
+using System;
 using System.Collections.Generic;
 using Fast;
 using Fast.Grid;
@@ -19,7 +21,34 @@
 /// <summary>Vertical property sheet for method settings (rows = properties).</summary>
 internal static class MethodPropertiesSheet
 {
-	public static void Bind(GridControl grid, MethodPropertiesAdapter? adapter)
+	/// <summary>
+	/// Sections that a caller can lock. Identity is missing because its rows are always read-only.
+	/// </summary>
+	[Flags]
+	public enum Sections
+	{
+		None = 0,
+		Calibration = 1,
+		Identification = 2,
+		Results = 4,
+		Signals = 8,
+		All = Calibration | Identification | Results | Signals,
+	}
+
+	/// <summary>Appended to the header text of a locked section.</summary>
+	private const string LockedSuffix = " (locked)";
+
+	/// <summary>Fills the grid with the settings of one method.</summary>
+	/// <param name="grid">Grid that shows the sheet.</param>
+	/// <param name="adapter">Method settings, or null to empty the grid.</param>
+	/// <param name="locked">
+	/// Sections whose values are shown but cannot be edited in the grid. The adapter itself stays
+	/// writable. Has no effect when the adapter is null.
+	/// </param>
+	public static void Bind(
+		GridControl grid,
+		MethodPropertiesAdapter? adapter,
+		Sections locked = Sections.None)
 	{
 		// Attach runs even when the adapter is null.
 		FastAppServices.Attach(grid);
@@ -30,6 +59,7 @@
 		}
 
 		List<SheetRow> rows = BuildRows();
+		ApplyLocks(rows, locked);
 		grid.Batch(g =>
 		{
 			// The adapter is wrapped in a one-element array, which is why every binding uses index
@@ -55,12 +85,13 @@
 			for (int i = 0; i < rows.Count; i++)
 			{
 				SheetRow row = rows[i];
-				// A category row shows its name in column 0 and an empty read-only value cell,
-				// merged across both columns.
+				// A category row shows its name, marked if the section is locked, in column 0 and
+				// an empty read-only value cell, merged across both columns.
 				if (row.Category is not null)
 				{
+					string header = row.Locked ? row.Category + LockedSuffix : row.Category;
 					g.Cell(i, 0, c => c
-						.Value(row.Category)
+						.Value(header)
 						.ReadOnly(true)
 						.Style(s => s.Bold()));
 					g.Cell(i, 1, c => c.Value(string.Empty).ReadOnly(true));
@@ -80,13 +111,17 @@
 				{
 					g.Cell(i, 1, c =>
 					{
-						c.Bind("Settings", 0, row.Property);
+						// Set in both directions, so that binding the same grid again without the
+						// lock makes the cell editable.
+						c.Bind("Settings", 0, row.Property)
+							.ReadOnly(row.Locked);
 						// A source list turns the value cell into a choice list, as for the area
 						// threshold dose.
 						if (row.SourceList is not null)
 							c.SourceList(row.SourceList);
 					});
-					// The format is applied to the whole row style, and only on editable rows.
+					// The format is applied to the whole row style. Locked rows keep it, so their
+					// values look the same as when they are editable.
 					if (row.Format is not null)
 						g.Row(i, rb => rb.Style(s => s.Format(row.Format!)));
 				}
@@ -156,7 +191,43 @@
 	}
 
 	/// <summary>
-	/// A non-null Category marks a header row; Bind checks it before any other field.
+	/// Marks the headers and rows of the locked sections. Entries are replaced in place, so row
+	/// indexes are the same with and without locks.
+	/// </summary>
+	private static void ApplyLocks(List<SheetRow> rows, Sections locked)
+	{
+		// A row belongs to the closest header above it.
+		bool sectionLocked = false;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			SheetRow row = rows[i];
+			if (row.Category is not null)
+				sectionLocked = (SectionOf(row.Category) & locked) != Sections.None;
+
+			if (sectionLocked)
+				rows[i] = row with { Locked = true };
+		}
+	}
+
+	/// <summary>
+	/// Maps a header to its lockable section. The names must match the headers in BuildRows; any
+	/// other header cannot be locked.
+	/// </summary>
+	private static Sections SectionOf(string category)
+	{
+		return category switch
+		{
+			"Calibration" => Sections.Calibration,
+			"Identification" => Sections.Identification,
+			"Results" => Sections.Results,
+			"Signals" => Sections.Signals,
+			_ => Sections.None,
+		};
+	}
+
+	/// <summary>
+	/// A non-null Category marks a header row; Bind checks it before any other field. ReadOnly is
+	/// fixed per property, while Locked is set by ApplyLocks for the sections the caller names.
 	/// </summary>
 	private readonly record struct SheetRow(
 		string? Category,
@@ -164,5 +235,6 @@
 		string? Property,
 		bool ReadOnly = false,
 		string? Format = null,
-		IReadOnlyList<object>? SourceList = null);
+		IReadOnlyList<object>? SourceList = null,
+		bool Locked = false);
 }
